The establishment form opened from the main menu and from result routing has no way to leave it apart from the window's title-bar close box. In read-only mode the only button, Enregistrer, is hidden, so the form shows a page of fields and no action at all, and pressing Escape does nothing. Users expect a visible "Fermer" button beside Enregistrer and expect Escape to close the form, in both read-only and edit mode. Saving and data binding must behave exactly as today.

The layout code builds a five-column TableLayoutPanel. The only button on it is _cmdEnregistrer, placed in column 4 of row 0, and its Click is wired to cmdEnregistrer_Click. The form block near the end sets AutoScaleDimensions, ClientSize, the Controls collection, the name and the title. It assigns neither AcceptButton nor CancelButton. So when the form has focus, Escape is not routed to anything and simply does nothing.

The program uses the form in two modes. As a reader it is opened with only idEtab set, and then NomTextBox is read-only and cmdEnregistrer is not visible. As an editor it is opened with IsReadOnly set to false, and the save button is shown. In the reader case the window has no button left at all. Closing it depends on the window chrome, and under Mono that chrome varies with the window manager. That gap is real and comes from the layout code, not from the mode switch in the code-behind.

I want a second button labelled "Fermer" that closes the form, and I want Escape to do the same thing. The form's CancelButton property is the standard hook for Escape. Form.ProcessDialogKey calls PerformClick on that button, so one click handler covers both the mouse and the keyboard.

I follow the file's own conventions for the button. _cmdEnregistrer is a private field behind an internal property, cmdEnregistrer, whose setter is marked MethodImpl Synchronized. The setter unhooks the Click handler from the old instance and hooks it onto the new one. InitializeComponent bypasses that property: it assigns the field and attaches the handler directly. I do the same for _cmdFermer. I add a private field, an internal cmdFermer property with the same unhook and rehook pattern, and a direct assignment with the Click hookup just after the Enregistrer one. The test project reaches controls through internal members such as cmdEnregistrer and NomTextBox, so exposing cmdFermer the same way lets a test reach the new button too.

For placement, row 0 of column 4 already holds Enregistrer. Column 4 of row 1 is empty, because DateModificationTextBox sits in column 1 and spans three columns, covering columns 1 to 3. I put the new button in that cell, right under the save button. The designer-style Location then needs a value. The panel is 800 pixels high and RowCount is 15, so only one of the two absolute rows of 20 applies, which leaves 780 for the fourteen percentage rows, about 55 pixels each. So row 1 starts near y 55, and with the default margin of 3 the button lands near (525, 58). The x value of 525 matches the save button. The TableLayoutPanel recomputes positions anyway, so this value only has to be close. I copy the Size of 75 by 23 and UseVisualStyleBackColor from Enregistrer. I give it TabIndex 77, the number after Enregistrer's 76, so tabbing reaches the save button first and the close button second.

The handler only calls this.Close(). This file has no handler bodies of its own: cmdEnregistrer_Click and frmVoirEtab_Load live in the code-behind. But the class is partial, so a short method defined here compiles into the same class. I only have this file to work in, so defining it here is the only way to keep the feature self-contained. It sits after InitializeComponent so the layout code stays as one unbroken block.

Close() suits both ways the form is likely opened. One menu path disposes the previous instance and creates a new frmVoirEtab, and that probably means a ShowDialog followed by Dispose. If the form is modal, Close ends the dialog and returns with DialogResult.Cancel, which is what a cancel button should give. If it is shown modeless, Close closes the window. I don't rely on giving the button a DialogResult, because that only closes modal forms and would leave a modeless one open. Any FormClosing logic in the code-behind also still runs, because Close takes the same path as the title-bar close box.

I considered the AcceptButton counterpart, so that Enter would trigger Enregistrer. I'm leaving it out. In edit mode, Enter pressed in any field would save at once, and that is a behaviour change nobody asked for. I also considered letting the close button throw away pending edits, for example through BindingSourceEtab.CancelEdit. The bound etab entity probably does not implement IEditableObject, though, so that call would most likely do nothing. It would also add meaning to a button that should only close. Unsaved edits are treated exactly as the title-bar close already treats them.

Example one: reader mode, focus in IdEtabTextBox, the user presses Escape. Today CancelButton is unset, the key goes nowhere, and the form stays open. Afterwards ProcessDialogKey finds _cmdFermer as the CancelButton, calls PerformClick, cmdFermer_Click runs, and the form closes. Example two: edit mode, the user has typed "T7 ECOLE VUE" into NomTextBox and clicks Fermer without saving. The form closes, just as it would from the close box today. Enregistrer and its cmdEnregistrer_Click are untouched, so saving works as before.

Nothing the callers rely on changes. The constructor still calls InitializeComponent. NomTextBox, DateCreationTextBox and cmdEnregistrer keep their names, bindings and properties. The binding on NomTextBox is still the first and only one, so the test that calls DataBindings[0].WriteValue() still addresses the right binding. The code-behind hides cmdEnregistrer in read-only mode and will not know about cmdFermer, so the new button stays visible in both modes, which is the point. Assigning CancelButton happens during construction, before any handle exists, and that is allowed.

A few edge cases need checking. Under Mono the DateCreation and DateModification labels stay local variables and are unaffected. The empty cell I fill is not claimed by any other Controls.Add call: the only column-4 entries are lblVille, VilleTextBox, lblEamil, EmailTextBox and Enregistrer, in rows 4, 5, 8, 9 and 0. The property setter guards against a null instance the same way the Enregistrer one does, so assigning null detaches the handler without throwing.

A test should pin the new contract without showing the window. It can create the form in reader mode and assert that CancelButton is the same object as cmdFermer and that its Text is "Fermer". It can also check that it is a distinct button from cmdEnregistrer. A second check can call cmdFermer.PerformClick() on an unshown form. A form without a handle probably disposes itself on Close, so IsDisposed becoming true would show that the handler is wired. PerformClick may do nothing on a control that cannot be selected, though, so that assertion still has to be checked against the runtime before it is relied on. The existing assertions on NomTextBox, DateCreationTextBox and the hidden cmdEnregistrer must keep passing unchanged.

In summary, the pieces are the backing field, the internal property, the instantiation with its handler hookup, the placement in row 1 of column 4, the button's own property block, the CancelButton assignment in the form block, and the small close handler. Together they give the form a visible, keyboard-reachable way out in both modes.

@@ -53,6 +53,7 @@
         internal Label lblNbreExemplaire;
         internal HelpProvider HelpProvider1;
         private Button _cmdEnregistrer;
+        private Button _cmdFermer;
         internal TextBox DateModificationTextBox;
         internal TextBox DateCreationTextBox;
 
@@ -74,6 +75,28 @@
                 if (_cmdEnregistrer != null)
                 {
                     _cmdEnregistrer.Click += new EventHandler(cmdEnregistrer_Click);
+                }
+            }
+        }
+
+        internal Button cmdFermer
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _cmdFermer;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_cmdFermer != null)
+                {
+                    _cmdFermer.Click -= new EventHandler(cmdFermer_Click);
+                }
+                _cmdFermer = value;
+                if (_cmdFermer != null)
+                {
+                    _cmdFermer.Click += new EventHandler(cmdFermer_Click);
                 }
             }
         }
@@ -143,6 +166,8 @@
             DateModificationTextBox = new TextBox();
             _cmdEnregistrer = new Button();
             _cmdEnregistrer.Click += new EventHandler(cmdEnregistrer_Click);
+            _cmdFermer = new Button();
+            _cmdFermer.Click += new EventHandler(cmdFermer_Click);
             HelpProvider1 = new HelpProvider();
             Label DateCreationLabel = new Label();
             Label DateModificationLabel = new Label();
@@ -222,6 +247,7 @@
             TableLayoutPanel1.Controls.Add(DateModificationTextBox, 1, 1);
             TableLayoutPanel1.Controls.Add(DateModificationLabel, 0, 1);
             TableLayoutPanel1.Controls.Add(_cmdEnregistrer, 4, 0);
+            TableLayoutPanel1.Controls.Add(_cmdFermer, 4, 1);
             TableLayoutPanel1.Dock = DockStyle.Fill;
             TableLayoutPanel1.Location = new Point(0, 0);
             TableLayoutPanel1.Name = "TableLayoutPanel1";
@@ -659,6 +685,15 @@
             _cmdEnregistrer.Text = "Enregistrer";
             _cmdEnregistrer.UseVisualStyleBackColor = true;
             // 
+            // _cmdFermer
+            // 
+            _cmdFermer.Location = new Point(525, 57);
+            _cmdFermer.Name = "_cmdFermer";
+            _cmdFermer.Size = new Size(75, 23);
+            _cmdFermer.TabIndex = 77;
+            _cmdFermer.Text = "Fermer";
+            _cmdFermer.UseVisualStyleBackColor = true;
+            // 
             // HelpProvider1
             // 
             HelpProvider1.HelpNamespace = "help.chm";
@@ -667,6 +702,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = _cmdFermer;
             this.ClientSize = new Size(925, 800);
             this.Controls.Add(TableLayoutPanel1);
             this.Name = "frmVoirEtab";
@@ -680,5 +716,11 @@
             this.Load += new EventHandler(frmVoirEtab_Load);
             this.ResumeLayout(false);
         }
+
+        private void cmdFermer_Click(object sender, EventArgs e)
+        {
+            // Also reached through Escape, since the button is the form's CancelButton.
+            this.Close();
+        }
     }
 }
